The fake upload server in the test profile accepts every SQM upload, so no test can check what the library does when the server refuses one. Uploads also pile up in one list for the whole run, so a test that looks for a session in that list can pass on an upload sent by an earlier test. Tests should be able to make the server answer with an error status and see which uploads were refused. Each new test user should start with a server that accepts and has received nothing.

The profile starts an HttpListener on a free loopback port and points the SqmUploadUrl setting at it. A background thread takes each request, reads the body, adds it to Uploads under a lock on that list, and closes the response without touching its status. The response therefore always carries the default status, 200. From the library's side every upload succeeds. The failure path, whatever it does with the last upload time and the pending data, cannot be reached from a test.

The second weakness is that Uploads is filled for the whole process and never emptied. NewUser gives each test fresh data folders, but the upload record is not part of that. The session manager test waits for SqmLastUpload to move and then asserts that some body in Uploads contains "Session=CrocutsSqmSession" and "AppId=11". Suppose an earlier test already caused an upload with that session. The assertion then holds no matter what the current test did, so it proves less than it seems to. Since NewUser is already the way each test says "I am a new user", clearing the record there is the natural fix. Each of the three test files calls NewUser before it starts, so every test gets the reset.

For the first need I want one setting that tests can change: the status the server answers with. I make it a public UploadStatus property of type HttpStatusCode. That type lives in System.Net, which the file already imports, and it reads well in a test, for example UploadStatus = HttpStatusCode.InternalServerError. The alternative the code half-suggests is a flag that makes the thread drop the connection. But an error status is the ordinary way a server refuses an upload, and it keeps the request and response cycle intact, so the thread loop stays simple.

A refused upload still arrives with a body, and a test may want to see it. If it went into Uploads, existing assertions such as "the session was uploaded" would start passing on uploads the server refused. So I keep Uploads for accepted bodies only and add a RejectedUploads list for the rest. Both lists and the status are guarded by the same lock on Uploads. Tests already lock that object to read, so they need to learn nothing new, and the server thread reads the status and files the body in one critical section. A test that flips the status while a request is in flight still gets a consistent result: the body lands in the list that matches the status the response then carries.

In the thread, I read the status inside the existing lock, choose the list, and after the reader is disposed I set context.Response.StatusCode from the cast status before Close. The local is assigned inside the using and lock blocks on every path that reaches the response, so definite assignment holds.

NewUser clears both lists and puts the status back to OK under the same lock. This order matters for the static constructor. Field initializers run in text order before its body, and the constructor calls NewUser before the listener exists. So Uploads, RejectedUploads and uploadStatus are initialised by then, and locking Uploads there is safe. The reset of the status also means a test that forgets to restore it cannot break the next one. I update NewUser's summary so it no longer speaks only of folders.

Here are two examples. Today a test that sets nothing and triggers an upload gets a 200 answer, and the body is appended after every body from earlier tests. With the new lines the answer is still 200, but Uploads holds only bodies received since this test's NewUser. The second example is a test that sets UploadStatus to InternalServerError before triggering the upload. Today it would not compile. With the new lines the server answers 500, the body goes to RejectedUploads, and Uploads stays empty.

One edge remains. An upload started by an earlier test's manager can still arrive after the next test calls NewUser, and it will then be counted for the new test. That is no worse than today, where it is counted for every later test. The settings set in the static constructor, such as SqmLastUpload, are left alone, because they are process-wide and their reset belongs elsewhere.

Existing callers keep working. They lock Uploads and assert Contains on it, and that still compiles and still sees every body the server accepted since their own NewUser. Method names, the Crocut and WriteCrocuts helpers, Script and WaitFor are untouched.

A test built on this should first set UploadStatus to an error. It should then wait for RejectedUploads to hold the session body and check that the library does not treat the upload as done. After that it should set OK, let the upload be sent again, and assert that Uploads now holds the session.

@@ -19,7 +19,18 @@
     /// </summary>
     internal static class Profile
     {
+        /// <summary>
+        /// The bodies of the uploads the server accepted since the last <see cref="NewUser"/>.
+        /// Lock it to read; the same lock guards <see cref="RejectedUploads"/> and <see cref="UploadStatus"/>.
+        /// </summary>
         public static readonly List<string> Uploads = new List<string>();
+
+        /// <summary>
+        /// The bodies of the uploads the server answered with an error status since the last <see cref="NewUser"/>.
+        /// </summary>
+        public static readonly List<string> RejectedUploads = new List<string>();
+
+        private static HttpStatusCode uploadStatus = HttpStatusCode.OK;
 
         private static readonly string root = Path.Combine(Path.GetTempPath(), "crocuts-tests-" + Guid.NewGuid().ToString("N"));
 
@@ -42,14 +53,24 @@
                 while (true)
                 {
                     HttpListenerContext context = listener.GetContext();
+                    HttpStatusCode status;
                     using (var reader = new StreamReader(context.Request.InputStream))
                     {
                         string body = reader.ReadToEnd();
                         lock (Uploads)
                         {
-                            Uploads.Add(body);
+                            status = uploadStatus;
+                            if (status == HttpStatusCode.OK)
+                            {
+                                Uploads.Add(body);
+                            }
+                            else
+                            {
+                                RejectedUploads.Add(body);
+                            }
                         }
                     }
+                    context.Response.StatusCode = (int)status;
                     context.Response.Close();
                 }
             }) { IsBackground = true }.Start();
@@ -61,7 +82,8 @@
         }
 
         /// <summary>
-        /// Gives the next test folders of its own, out of reach of the watchers of earlier managers.
+        /// Gives the next test folders of its own, out of reach of the watchers of earlier managers,
+        /// and an upload server that accepts uploads and has received none yet.
         /// </summary>
         public static void NewUser()
         {
@@ -69,6 +91,34 @@
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(folder, "data"));
             Environment.SetEnvironmentVariable("LOCALAPPDATA", Path.Combine(folder, "local"));
             Directory.CreateDirectory(Path.Combine(folder, "data"));
+            lock (Uploads)
+            {
+                Uploads.Clear();
+                RejectedUploads.Clear();
+                uploadStatus = HttpStatusCode.OK;
+            }
+        }
+
+        /// <summary>
+        /// The status the upload server answers with until the next <see cref="NewUser"/>; any status
+        /// but OK files the upload under <see cref="RejectedUploads"/>, so tests can make uploads fail.
+        /// </summary>
+        public static HttpStatusCode UploadStatus
+        {
+            get
+            {
+                lock (Uploads)
+                {
+                    return uploadStatus;
+                }
+            }
+            set
+            {
+                lock (Uploads)
+                {
+                    uploadStatus = value;
+                }
+            }
         }
 
         public static string Crocut(string type, string name, string note, params string[] commands)
